The code that decides what stands in a village's ground and what a felled tree yields states several of its rules twice. The height-ignoring distance is worked out separately in two places, the test for a usable collider appears twice in one method, and the checks on drop tables and log prefabs are repeated for standing trees and for logs. A later change to one copy could easily miss the other. Each rule should be stated once, with no change in behaviour: same obstructions, same centres, same town test, same drops in the same order.

Three small rules are each written more than once here. `Add` and the village loop that tests a point both subtract a centre and set `d.y = 0`. `Centre` asks whether a collider is non-null and enabled in the `System.Array.Find` predicate and again in the loop that grows the bounds. The drop code checks `m_dropWhenDestroyed` for null before `AddRange` once for a tree and once for a log, and checks a prefab for null before taking its `TreeLog` in two places as well. None of this is wrong today, but each pair has to be kept in step by hand.

For the flat distance, I want one helper that returns the offset with its height removed, not one that returns a yes or no. The two callers do not share a comparison. `Add` skips a thing only when `d.sqrMagnitude > r * r`, so something exactly on the rim is kept. The village test needs `d.magnitude < v.Radius + margin`, so a point exactly on the rim is outside. A shared "is within" method would either move one of those edges or need a flag to choose between them, which is worse than the repetition.

Concretely, take `r` as 22 and a tree whose offset from the centre is (22, 5, 0). Today the height goes to zero, the squared length is 484, 484 is not greater than 484, and the tree goes on to `IsObstruction`. Through `FlatOffset` it is the same vector and the same comparison. For a village of radius 20 with a margin of 4, a point 24 metres off on the flat gives 24 < 24, which is false both before and after. Returning the vector also keeps `sqrMagnitude` in one caller and `magnitude` in the other, so no rounding shifts and a negative sum of radius and margin still matches nothing.

In `Centre`, the search for the first enabled collider exists because a disabled collider has empty bounds at the world origin, and starting there would drag the centre away. The loop then skips disabled ones for a related reason: they belong to parts already gone. That is one filter with two motives. Using `System.Array.FindAll` once gives an array holding only the usable colliders, and everything after it can be unconditional. The two comments become one that gives both reasons.

The fallback is preserved by checking for an empty array: when no collider is enabled, the root position is returned, just as it is now when `Find` yields null. I keep the loop running over every entry, including the first, although encapsulating the first box in itself adds nothing. The present loop does that too, and keeping it means the arithmetic is the same operation for operation. With colliders A disabled, B spanning x from 10 to 12 and C spanning 12 to 16, both forms start from B, reach 10 to 16 and give a centre at x = 13.

For the drops, I let `LogDrops` take the object that may carry a log instead of the `TreeLog` itself. Every caller currently has a `GameObject` in hand and does the lookup first: the tree's `m_logPrefab`, the thing being removed, and `m_subLogPrefab` inside the recursion. Moving the lookup to the top of `LogDrops` lets one null test and one `GetComponent` serve all three. An object without a `TreeLog` contributes nothing, which is what the `log != null` check gives today. The table check moves into a small helper used by both trees and logs.

Order matters more than it seems. Drop lists are probably rolled at random, so calling `GetDropList` in a different sequence or a different number of times could change what falls. The tree's own table still comes first, then its log, then each log's table ahead of its sub-logs, and a missing table is still skipped. Suppose a tree's table yields one item, its log's table yields one, and that log has two sub-log points whose logs each yield one with nothing beneath them. That gives four items now, and four afterwards in the same sequence.

The recursion limit needs the same care. `depth > 3` still stops a call before it adds anything, so depths 0 to 3 contribute and depth 4 does not. A null sub-log prefab used to skip the loop entirely; now the loop may run, but each call returns at once with nothing added. The component lookup now happens once per sub-log point instead of once per log. With so few points that cost is negligible, and `m_subLogPoints` being null still counts as zero pieces.

Nothing outside has to move. The worker jobs and the town catch-up call `RemoveCleanly`, `Centre` and `InTown`, and those names and parameters stay as they are. `LogDrops` is private, so changing its first parameter reaches no other file. I leave the claiming of ownership and the scattering of items alone, since neither repeats a rule that this work is about.

A test should pin the places where a careless merge would slip. One is a thing exactly at the scan radius, kept, beside a point exactly at radius plus margin, not in town, each with a large height difference that must not count. Another is a `MineRock5` whose first collider is disabled, and one with none enabled, which must fall back to its root. For drops, a nested log chain deeper than four levels should stop contributing after depth 3, and a tree with no log prefab should still give its own table.

@@ -74,13 +74,19 @@
             return c.Things;
         }
 
+        /// <summary>The offset from center to p on the flat; height is ignored.</summary>
+        private static Vector3 FlatOffset(Vector3 p, Vector3 center)
+        {
+            Vector3 d = p - center; d.y = 0;
+            return d;
+        }
+
         private static void Add(List<GameObject> into, IEnumerable<Component> from, Vector3 center, float r)
         {
             foreach (Component c in from)
             {
                 if (c == null) continue;
-                Vector3 d = c.transform.position - center; d.y = 0;
-                if (d.sqrMagnitude > r * r) continue;
+                if (FlatOffset(c.transform.position, center).sqrMagnitude > r * r) continue;
                 if (!IsObstruction(c)) continue;
                 into.Add(c.gameObject);
             }
@@ -110,17 +116,13 @@
         {
             // Only MineRock5 needs the collider centre; anything else uses its root.
             if (g.GetComponent<MineRock5>() == null) return g.transform.position;
-            Collider[] colliders = g.GetComponentsInChildren<Collider>();
-            // The bounds start from the first enabled collider, since a disabled one's are empty, at
-            // the world origin; with none enabled, the root is used.
-            Collider first = System.Array.Find(colliders, c => c != null && c.enabled);
-            if (first == null) return g.transform.position;
-            Bounds b = first.bounds;
-            foreach (Collider col in colliders)
-            {
-                // Disabled colliders are skipped, as they belong to parts that are already gone.
-                if (col != null && col.enabled) b.Encapsulate(col.bounds);
-            }
+            // Disabled colliders are left out: they belong to parts that are already gone, and their
+            // bounds are empty, at the world origin. With none enabled, the root is used.
+            Collider[] live = System.Array.FindAll(g.GetComponentsInChildren<Collider>(),
+                c => c != null && c.enabled);
+            if (live.Length == 0) return g.transform.position;
+            Bounds b = live[0].bounds;
+            foreach (Collider col in live) b.Encapsulate(col.bounds);
             return b.center;
         }
 
@@ -129,9 +131,7 @@
         {
             foreach (VillageInfo v in VillageInfo.All())
             {
-                Vector3 d = p - v.Center; d.y = 0;
-                // The test is flat; height is ignored.
-                if (d.magnitude < v.Radius + margin) return true;
+                if (FlatOffset(p, v.Center).magnitude < v.Radius + margin) return true;
             }
             return false;
         }
@@ -148,11 +148,10 @@
             if (tree != null)
             {
                 // The drops are worked out before the object is destroyed.
-                if (tree.m_dropWhenDestroyed != null) drops.AddRange(tree.m_dropWhenDestroyed.GetDropList());
-                if (tree.m_logPrefab != null) LogDrops(tree.m_logPrefab.GetComponent<TreeLog>(), drops, 0);
+                TableDrops(tree.m_dropWhenDestroyed, drops);
+                LogDrops(tree.m_logPrefab, drops, 0);
             }
-            TreeLog log = g.GetComponent<TreeLog>();
-            if (log != null) LogDrops(log, drops, 0);
+            LogDrops(g, drops, 0);
             foreach (GameObject dropped in drops)
             {
                 if (dropped == null) continue;
@@ -169,18 +168,21 @@
             WorldScan.Invalidate<TreeBase>();
         }
 
-        private static void LogDrops(TreeLog log, List<GameObject> into, int depth)
+        private static void TableDrops(DropTable table, List<GameObject> into)
         {
+            if (table != null) into.AddRange(table.GetDropList());
+        }
+
+        /// <summary>Adds what the log on this object would give, or nothing if it carries none.</summary>
+        private static void LogDrops(GameObject from, List<GameObject> into, int depth)
+        {
+            TreeLog log = from != null ? from.GetComponent<TreeLog>() : null;
             // Nesting stops after depth 3, which is four levels of logs in all.
             if (log == null || depth > 3) return;
-            if (log.m_dropWhenDestroyed != null) into.AddRange(log.m_dropWhenDestroyed.GetDropList());
-            if (log.m_subLogPrefab != null)
-            {
-                TreeLog sub = log.m_subLogPrefab.GetComponent<TreeLog>();
-                int pieces = log.m_subLogPoints != null ? log.m_subLogPoints.Length : 0;
-                // Each sub-log point adds a full set of the sub-log's own drops.
-                for (int i = 0; i < pieces; i++) LogDrops(sub, into, depth + 1);
-            }
+            TableDrops(log.m_dropWhenDestroyed, into);
+            int pieces = log.m_subLogPoints != null ? log.m_subLogPoints.Length : 0;
+            // Each sub-log point adds a full set of the sub-log's own drops.
+            for (int i = 0; i < pieces; i++) LogDrops(log.m_subLogPrefab, into, depth + 1);
         }
     }
 }
